Scaling a form for high DPI stretches positions and sizes, but the pixel values that bound or space a layout are left at their 96 DPI values. A form or control with a MaximumSize is clamped to its old size while its children grow, so content gets cut off. AutoSize labels wrap at their old maximum width even though the text is larger. Padding, Margin and ListView column widths stay small too. At 125% and above, dialogs end up clipped or cramped. Every pixel-valued layout property a form designer sets should scale by the same factor.

Right now Apply scales exactly two things. It sets the form's ClientSize to Sc of its old value, and ScaleChildren sets each child's Location, or its whole Bounds, from scaled values. Nothing else changes, and that leaves several real gaps.

The worst one is MaximumSize. WinForms clamps any size assignment to the control's MaximumSize. Take a fixed dialog laid out at 96 DPI with a client of 400×300, a border and caption of 16×39, and MaximumSize set to the outer size 416×339. At 1.5, Apply asks for a client of 600×450. The window still may not exceed 416×339, so the client stays 400×300. Meanwhile the children are moved and grown by 1.5, so the right and bottom third of the wizard falls outside the window. A child control with a MaximumSize has the same problem: its Bounds are clamped to the old maximum.

The second gap is MinimumSize. A form left with its 96 DPI minimum can be dragged smaller than its scaled content. Labels are a related case. ScaleChildren leaves an AutoSize Label or LinkLabel to size itself and only moves it. For such a label, MaximumSize.Width is also the width at which the text wraps. With a maximum of 200 at 1.25, the label keeps wrapping at 200 pixels while its font has grown, so it wraps earlier than designed and may run into the control below. Scaled, the wrap width becomes 250.

Padding, Margin and ListView column widths are in pixels as well. Padding affects docking and the insets of panels and tab pages. Margin drives FlowLayoutPanel and TableLayoutPanel spacing. Column widths decide whether list text gets truncated. None of them are touched today, so layouts that use them get crowded compared with positions that did scale.

I handle limits in four steps: read them, clear them to Size.Empty, change the size, then write back scaled values. Clearing first is what makes the new size stick. Putting the limits back afterwards is safe. Sc rounds with AwayFromZero on a positive factor, so it never decreases. If the old size was within the old limits, the scaled size is within the scaled limits, and restoring them moves nothing. MaximumSize goes back before MinimumSize, so the minimum is never set while a stale, smaller maximum is still in place. A zero dimension means "no limit" to WinForms. Sc(0) is 0, so unlimited stays unlimited with no special case for controls.

The form needs more care because its MinimumSize and MaximumSize are outer sizes that include border and caption. Apply scales only the client area and leaves the chrome to the system. If I multiplied the outer limit directly, the chrome would be scaled too, and the limit would come out (f − 1) times the chrome larger than the scaled window it was meant to match. So I measure the chrome as form.Size minus form.ClientSize before anything changes. I scale only the client part of each limit and add the chrome back. In the example, the maximum becomes Sc(400) + 16 by Sc(300) + 39, which is 616×489. That is exactly the outer size of a 600×450 client, so the dialog stays fixed at its new size. A zero dimension skips this arithmetic and stays zero. I also clamp the client part at zero in case a limit was ever smaller than the chrome.

I considered scaling the limits inside the size assignments, for example by adjusting MaximumSize only when it blocks the new size. That leaves MinimumSize and label wrapping untouched, and it would spread the same logic across two places. Handling the limits the same way for form and controls, with one small helper for each shape of value, keeps Apply and ScaleChildren readable. The helpers are a Size scaler, an outer-limit scaler for the form, a Padding scaler, and a column scaler for ListView. Padding and Margin are rebuilt from their four sides, each passed through Sc. Rounding each side separately matches how Sc already treats Left, Top, Width and Height.

ListView columns need a guard. A width of -1 or -2 is a request to size the column to its content or its header, and scaling it would turn that request into a fixed, tiny or negative width. So only positive widths are scaled. One subtlety remains. Once a ListView's handle exists, ColumnHeader.Width reports the real pixel width even for auto-sized columns, so those would then be scaled as fixed widths. The wizard probably calls Apply while it is being built, before the handle exists, which is the case this handles. Whether any form calls it later still has to be checked.

Some behaviour stays as it is. AutoSize labels are still only moved, and other controls still get explicit Bounds. The recursion into containers is unchanged, as are the Tag marker, the 1.001 threshold and the SuspendLayout/ResumeLayout/PerformLayout bracket. Clearing MaximumSize on an AutoSize label may make it re-measure itself on one line for a moment. Restoring the scaled maximum brings back the correct wrapped size, and the layout pass at the end settles everything. Docked controls still have their Bounds overridden by the layout engine. Their Padding and Margin now scale, which is what makes docked layouts look right.

The header comment says the tool multiplies "control positions and sizes". That becomes incomplete, so I extend it to list the limits, padding, margins and column widths. The class summary in the original language still holds, because it only says that form and control dimensions are multiplied and fonts are left alone.

A test should check the fixed-dialog case. At a factor of 1.5, a form with client 400×300, chrome 16×39 and MaximumSize 416×339 should end with a client of 600×450 and a maximum of 616×489. An AutoSize label with MaximumSize 200×0 at 1.25 should end with 250×0. A Margin of 3 on every side at 1.25 should become 4, since 3.75 rounds to 4. A ListView with columns of 100 and -2 at 1.25 should end with 125 and -2. A control without limits should keep Size.Empty for both.

@@ -1,6 +1,7 @@
 /*
  * Scales WinForms layouts designed at 96 DPI up to the screen's DPI by multiplying control
- * positions and sizes, while fonts are left alone. The factor is measured once, on first access,
+ * positions, sizes, minimum and maximum sizes, paddings, margins and list view column widths,
+ * while fonts are left alone. The factor is measured once, on first access,
  * and cached in _scale. Sc applies it to single values, and Apply walks a form's control tree with
  * it.
  */
@@ -75,7 +76,19 @@
             form.SuspendLayout();
             try
             {
+                // The form's limits are outer sizes, so only their client part is scaled; border
+                // and caption keep their width. They are lifted first so that a 96 DPI maximum
+                // cannot clamp the larger client size, and put back scaled afterwards.
+                Size chrome = form.Size - form.ClientSize;
+                Size minSize = form.MinimumSize;
+                Size maxSize = form.MaximumSize;
+                form.MinimumSize = Size.Empty;
+                form.MaximumSize = Size.Empty;
+
                 form.ClientSize = new Size(Sc(form.ClientSize.Width), Sc(form.ClientSize.Height));
+                form.Padding = ScPadding(form.Padding);
+                form.MaximumSize = ScOuterLimit(maxSize, chrome);
+                form.MinimumSize = ScOuterLimit(minSize, chrome);
                 ScaleChildren(form, f);
             }
             finally
@@ -94,6 +107,14 @@
                 bool autoSized = c.AutoSize && (c is Label || c is LinkLabel);
                 var pos = new Point(Sc(c.Left), Sc(c.Top));
 
+                // Limits are lifted before the bounds change, otherwise a MaximumSize laid out at
+                // 96 DPI would clamp the new size. They are put back scaled afterwards; for an
+                // AutoSize label the maximum width is also where its text wraps.
+                Size minSize = c.MinimumSize;
+                Size maxSize = c.MaximumSize;
+                c.MinimumSize = Size.Empty;
+                c.MaximumSize = Size.Empty;
+
                 if (autoSized)
                 {
                     // 自动尺寸控件只挪位置，尺寸由 WinForms 自己算
@@ -104,10 +125,47 @@
                     c.Bounds = new Rectangle(pos, new Size(Sc(c.Width), Sc(c.Height)));
                 }
 
+                c.MaximumSize = ScSize(maxSize);
+                c.MinimumSize = ScSize(minSize);
+                c.Margin = ScPadding(c.Margin);
+                c.Padding = ScPadding(c.Padding);
+
+                var list = c as ListView;
+                if (list != null) ScaleColumns(list);
+
                 // Recurses into containers, because child coordinates are relative to their parent
                 // and must be scaled too.
                 if (c.Controls.Count > 0) ScaleChildren(c, f);
             }
         }
+
+        private static Size ScSize(Size size)
+        {
+            // A zero dimension means "no limit" and stays zero, since Sc(0) is 0.
+            return new Size(Sc(size.Width), Sc(size.Height));
+        }
+
+        private static Size ScOuterLimit(Size limit, Size chrome)
+        {
+            // Only the client part of an outer size grows; a zero dimension stays "no limit".
+            int w = limit.Width > 0 ? Sc(Math.Max(limit.Width - chrome.Width, 0)) + chrome.Width : 0;
+            int h = limit.Height > 0 ? Sc(Math.Max(limit.Height - chrome.Height, 0)) + chrome.Height : 0;
+            return new Size(w, h);
+        }
+
+        private static Padding ScPadding(Padding p)
+        {
+            return new Padding(Sc(p.Left), Sc(p.Top), Sc(p.Right), Sc(p.Bottom));
+        }
+
+        private static void ScaleColumns(ListView list)
+        {
+            // Widths that are not positive (-1 and -2) ask the list view to size the column to
+            // its content or header, so they are left as they are.
+            foreach (ColumnHeader col in list.Columns)
+            {
+                if (col.Width > 0) col.Width = Sc(col.Width);
+            }
+        }
     }
 }
